The panel that shows where an item can be obtained lists only the first three battles that drop it, whether or not the player can enter them. Locked battles can fill all three rows while a battle the player could farm right now is left out. Battles the player can already play should come first, with locked ones only filling the remaining rows.

Today show_huodetujin takes the list straight from BattleInfo.getItems and stops once count reaches 3. Its own comment says that later matches are never shown. The choice of rows therefore depends only on where a battle sits in that list, and nothing at the point where the list is chosen or cut off asks whether the player can enter it. The panel is opened for pet_update_star_need_id, so the player is probably looking for material to farm, and a locked battle does not help with that yet.

The cap itself is reasonable, so I keep it and change which battles reach it first. A new helper, playable_first, gathers the battles that drop the item into two lists, playable and locked, and returns the playable ones followed by the locked ones. Within each group the order from getItems is preserved. I prefer this to sorting the list in place for two reasons: getItems may well return a shared list that other screens read, and List.Sort is not stable, so battles of equal standing could swap places. Raising the cap would only make the problem rarer, and hiding locked battles would take away a useful hint about where the item drops later on.

Suppose an item drops in battles A, B, C and D, in that order, and only D is playable. The present lines list A, B and C, and D never appears. With the new lines the helper returns D, A, B, C, so the rows are D, A and B. Suppose instead that only P1, L1 and P2 match, with L1 locked. All three are listed either way, but the order goes from P1, L1, P2 to P1, P2, L1. That reordering below the cap is a visible change too, and it follows from putting playable battles first. If every match is locked, or every match is playable, the rows are the same as before.

The helper asks can_play_this_battle only about battles that drop the item, so unrelated battles never go through the access check. It stops scanning once it has three playable matches, because nothing after that could be listed. When there are fewer, it has to walk the whole list, where the old listing could stop at the third match of any kind. The listing loop probably still tests each returned battle for the drop, which repeats a little work for the matches. I accept that so the row-building stays as it is. The number three now matters in two places, so it becomes the constant max_sources, and the comment at the cap is reworded to say which matches can be left out.

A test should pin down the A to D case, the mixed case below the cap, an item with more than three playable sources, which should give the first three of them in list order, and an item that no battle drops, which should give an empty list. It should also check that the list from getItems keeps its order after the call.

@@ -38,6 +38,38 @@
 		Destroy(this.gameObject);
 	}
 
+	// Most source battles listed at once.
+	const int max_sources = 3;
+
+	// Battles that drop the item, with every playable one ahead of the locked ones and table order
+	// kept inside both groups. A new list is built, so the one from BattleInfo stays untouched.
+	List<BattleInfo> playable_first(int tmp_id)
+	{
+		List<BattleInfo> all = BattleInfo.getItems ();
+		List<BattleInfo> playable = new List<BattleInfo> ();
+		List<BattleInfo> not_yet = new List<BattleInfo> ();
+
+		for (int i = 0; i < all.Count; i++) {
+
+			if (FubenManager.is_drop_this_item (all[i], tmp_id) <= 0) {
+				continue;
+			}
+
+			if (FubenManager.can_play_this_battle (all[i].chap_id, all[i].id)) {
+				playable.Add (all[i]);
+				// The panel is full of playable battles, nothing further could be listed.
+				if (playable.Count == max_sources) {
+					break;
+				}
+			} else {
+				not_yet.Add (all[i]);
+			}
+		}
+
+		playable.AddRange (not_yet);
+		return playable;
+	}
+
 	void show_huodetujin(int tmp_id)
 	{
 		print ("显示获得途径--------------哪些副本d掉落:" + tmp_id);
@@ -47,7 +79,7 @@
 
 
 
-		List<BattleInfo> battle_lsts = BattleInfo.getItems ();
+		List<BattleInfo> battle_lsts = playable_first (tmp_id);
 		int allibn = battle_lsts.Count;
 
 		int count = 0;
@@ -95,8 +127,9 @@
 
 				count = count + 1;
 
-				// Listing stops after three matching battles; later matches are never shown.
-				if (count == 3) {
+				// Listing stops after max_sources battles. Playable ones come first, so a playable
+				// match is left out only when the rows are already full of playable ones.
+				if (count == max_sources) {
 					return; 
 				}	
 			}else
